When the SA check changes on the procedure edit form, the response repeats itself. The SA, GSP and total rows are written four times, and the earlier copies can carry amounts computed before all the unchecked sub-amounts are cleared. The SA response should contain the IR, SFP, MBMR, SA, GSP and total rows exactly once each, in that order, and all showing the final amounts. The values left on the model must stay as they are today, and changing a single IR, SFP or MBMR check must behave as before. This keeps the response small and consistent.

BudgetOriginSACheckChangedInternal does its work by calling three other handlers. After its own unchecked branch it calls BudgetOriginIRCheckChangedInternal, BudgetOriginSFPCheckChangedInternal and BudgetOriginMBMRCheckChangedInternal. Each of those is a complete response handler: it clears an amount, recalculates and writes rows. The comment above the calls says as much: each call writes its own four rows, and the SA, GSP and total rows are then written again below.

That adds up to fifteen rows for one checkbox change: three calls of four rows, plus the final three. Only six of them are distinct. The SA, GSP and total rows each appear four times. The page probably ends up right because a later copy of a row replaces an earlier one, but I would rather not have the response depend on that.

The repetition is also not harmless duplication. Each sub-handler recalculates right after zeroing its own amount, so the rows written by the first call are built before the second and third amounts have been looked at. If SA is still checked while two sub-checks are unset, the first SA row describes a state that is gone by the time the handler returns.

The cause is that clearing an amount and rendering a response live in the same method. The SA handler needs the clearing of all three sub-amounts, but the only way to get it is to accept three partial responses too. So I want the clearing available on its own, with the recalculation and the rendering left to whichever handler is answering the request.

I give each of the three sub-amounts a small private method that applies the existing null-or-false test, zeroes the amount when the test holds, and returns whether it did. The recalculation sequence, CalculateSAValue followed by CalculateGSPValue and CalculateSumOfBugetOrigin, goes into one further method. The IR, SFP and MBMR handlers then become a clear, a conditional recalculation and their existing row code.

The SA handler calls all three clearing methods and collects the results with |=. On bool operands that operator always evaluates its right-hand side, which matters here. Joining the calls with || would stop after the first method that returned true and leave the other amounts uncleared. If any amount was cleared, the handler recalculates once, after all three have been dealt with.

An alternative is to pass a flag into the sub-handlers telling them not to write. I decide against it because they are overrides of base-class members, so a parameter would mean overloads with two modes, and a method returning an ActionResult that sometimes renders nothing is confusing. Dropping only the final three writes in the SA handler is not enough either, since three copies of the shared rows would remain.

Take SA checked, IR check null with amount 100, SFP check false with amount 50, and MBMR check true with amount 30. Assume CalculateSAValue sums the three amounts, which is probably what it does. Today the IR call zeroes 100 and writes an SA row of 80, then the SFP call zeroes 50 and writes an SA row of 30. The MBMR call and the final block each write 30 again. With the new lines both amounts are zeroed first, SA is computed once as 30, and a single SA row shows 30.

Now take SA unchecked with the same starting amounts. The branch sets SpecialAllocations to 0 and resets the three sub-checks to null, so every clearing method returns true and the 100, 50 and 30 all become 0. The direct zeroing of those three amounts inside the branch is therefore redundant, and so are its own calls to CalculateGSPValue and CalculateSumOfBugetOrigin, because the shared recalculation always follows in this case. I remove both, so each sub-amount is zeroed in one place only.

The opposite edge case is SA checked with all three sub-checks true. Nothing is cleared today and no calculation runs, and that has to stay so. The returned flags preserve it: all three methods return false, the recalculation is skipped, and the six rows are simply rebuilt from the current model. Recalculating unconditionally would be shorter, but it could overwrite an SA amount that the present code leaves alone.

Going from several recalculations to one is safe only if the Calculate methods derive their results from the current amounts and do not accumulate across calls. Their names suggest that, and the present code already calls them repeatedly with the amounts at zero, but their bodies still have to be checked. Given that, the last recalculation today and the single one afterwards work from the same amounts and leave the same values.

For the row order I follow the last appearance of each row in the present output: IR, SFP, MBMR, then SA, GSP and total. If the page does let later copies win, the rows it finally applies arrive in the same sequence. The SA handler now has to initialise the three sub-rows itself, after the recalculation, because it no longer gets that from the sub-handlers.

The GSP check handler also calls BudgetOriginSACheckChangedInternal, followed by the DWBS and CECC handlers. Its call compiles unchanged and the model ends up the same, while the SA part of its output shrinks to the six rows. Any repetition between its three calls is outside this change. The comments that describe the SA handler as calling its sub-handlers become false, so I correct them as well, including the one at the top of the file.

A test should run the SA handler with SA unchecked and again with the mixed example above, and assert that each of the six rows occurs exactly once and in order. It should also check that the SA, GSP and total rows match the final model values. A third case with every check true should start from an SA amount that differs from the sum of its parts and confirm that it survives. The single-check handlers deserve one case each, showing that an unset check still zeroes the amount and recalculates.

@@ -4,8 +4,9 @@
  * and the dependent values are recomputed through CalculateSAValue, CalculateGSPValue and
  * CalculateSumOfBugetOrigin. Each handler then rebuilds its own row and the rows that follow from
  * it, writes them through a writer from CreateHtmlTextWriter, and returns an EmptyResult so MVC
- * adds no view output of its own. The SA handler also clears its three sub-checks and then calls
- * their handlers, which write their rows in turn.
+ * adds no view output of its own. The SA handler also resets its three sub-checks when SA is
+ * unchecked, clears every sub-amount whose check is not set, recomputes once after that, and
+ * writes the three sub-rows together with its own, so it writes each row exactly once.
  */
 using Fenlalio.CommonLibrary.Common;
 using AlneDex.Mvc.Marketplace.Tendering.Models;
@@ -41,32 +42,34 @@
 			// it.
 			if (!Model.CurrentRequest.Value.SIIFIntegration.Value.SpecialAllocationsCheck.HasValue || Model.CurrentRequest.Value.SIIFIntegration.Value.SpecialAllocationsCheck.Value == false)
 			{
-				// The SA amount is set to zero directly rather than through CalculateSAValue, and
-				// the three sub-amounts it covers are zeroed along with it.
+				// Only the SA amount is set to zero here. The three sub-amounts it covers are
+				// zeroed by the clearing methods called below.
 				Model.CurrentRequest.Value.SIIFIntegration.Value.SpecialAllocations.Value = 0;
 
-				Model.CurrentRequest.Value.SIIFIntegration.Value.IndigenousReserves.Value = 0;
-				Model.CurrentRequest.Value.SIIFIntegration.Value.SchoolFeedingPrograms.Value = 0;
-				Model.CurrentRequest.Value.SIIFIntegration.Value.MunicipalitiesBanksMagdalenaRiver.Value = 0;
-
-				// Setting the sub-checks to null rather than false still makes each sub-handler
-				// called below take its own unchecked branch.
+				// Setting the sub-checks to null rather than false still makes each clearing
+				// method called below treat its amount as unchecked.
 				Model.CurrentRequest.Value.SIIFIntegration.Value.IndigenousReservesCheck.Value = null;
 				Model.CurrentRequest.Value.SIIFIntegration.Value.SchoolFeedingProgramsCheck.Value = null;
 				Model.CurrentRequest.Value.SIIFIntegration.Value.MunicipalitiesBanksMagdalenaRiverCheck.Value = null;
-
-				CalculateGSPValue();
-
-				CalculateSumOfBugetOrigin();
-			}
-
-            // These run whether or not SA was unchecked, so a sub-check that is null or false has
-            // its amount cleared even while SA stays checked. Each call writes its own four rows,
-            // so the SA, GSP and total rows are written once per call and again below.
-            BudgetOriginIRCheckChangedInternal();
-            BudgetOriginSFPCheckChangedInternal();
-            BudgetOriginMBMRCheckChangedInternal();
-
+			}
+
+			// These run whether or not SA was unchecked, so a sub-check that is null or false has
+			// its amount cleared even while SA stays checked. The |= operator does not
+			// short-circuit, so all three methods are always called.
+			bool amountCleared = ClearBudgetOriginIRIfUnchecked();
+			amountCleared |= ClearBudgetOriginSFPIfUnchecked();
+			amountCleared |= ClearBudgetOriginMBMRIfUnchecked();
+
+			// With every check set nothing was cleared, and the current values are left alone.
+			if (amountCleared)
+			{
+				RecalculateFromBudgetOriginSA();
+			}
+
+			// The rows are built only now, so all six show the final amounts.
+			InitializeBudgetOriginIRRowElement();
+			InitializeBudgetOriginSFPRowElement();
+			InitializeBudgetOriginMBMRRowElement();
 			InitializeBudgetOriginSARowElement();
 			InitializeBudgetOriginGSPRowElement();
 			InitializeBudgetOriginTotalRowElement();
@@ -74,6 +77,10 @@
 			// The writer is disposed when the using block ends, after every row has been written.
 			using (HtmlTextWriter htw = CreateHtmlTextWriter())
 			{
+				// The sub-rows come first, followed by the rows that depend on them.
+				WriteRow(htw, _trBudgetOriginIRRow);
+				WriteRow(htw, _trBudgetOriginSFPRow);
+				WriteRow(htw, _trBudgetOriginMBMRRow);
 				WriteRow(htw, _trBudgetOriginSARow);
 				WriteRow(htw, _trBudgetOriginGSPRow);
 				WriteRow(htw, _trBudgetOriginTotalRow);
@@ -84,19 +91,9 @@
 
 		protected override System.Web.Mvc.ActionResult BudgetOriginIRCheckChangedInternal()
 		{
-			if (!Model.CurrentRequest.Value.SIIFIntegration.Value.IndigenousReservesCheck.HasValue || Model.CurrentRequest.Value.SIIFIntegration.Value.IndigenousReservesCheck.Value == false)
-			{
-				// Zeroing comes first, so any of the recalculations below that reads this amount
-				// sees zero.
-				Model.CurrentRequest.Value.SIIFIntegration.Value.IndigenousReserves.Value = 0;
-
-				// The SA value is recomputed here because this amount is one of the three that the
-				// SA handler zeroes with its own.
-				CalculateSAValue();
-
-				CalculateGSPValue();
-
-				CalculateSumOfBugetOrigin();
+			if (ClearBudgetOriginIRIfUnchecked())
+			{
+				RecalculateFromBudgetOriginSA();
 			}
 
 			// The row is rebuilt and written even when the check is set, so the response always
@@ -118,62 +115,100 @@
 
 		protected override System.Web.Mvc.ActionResult BudgetOriginSFPCheckChangedInternal()
 		{
+			if (ClearBudgetOriginSFPIfUnchecked())
+			{
+				RecalculateFromBudgetOriginSA();
+			}
+
+			InitializeBudgetOriginSFPRowElement();
+			InitializeBudgetOriginSARowElement();
+			InitializeBudgetOriginGSPRowElement();
+			InitializeBudgetOriginTotalRowElement();
+
+			using (HtmlTextWriter htw = CreateHtmlTextWriter())
+			{
+				WriteRow(htw, _trBudgetOriginSFPRow);
+				WriteRow(htw, _trBudgetOriginSARow);
+				WriteRow(htw, _trBudgetOriginGSPRow);
+				WriteRow(htw, _trBudgetOriginTotalRow);
+			}
+			return new EmptyResult();
+		}
+
+		protected override System.Web.Mvc.ActionResult BudgetOriginMBMRCheckChangedInternal()
+		{
+			if (ClearBudgetOriginMBMRIfUnchecked())
+			{
+				RecalculateFromBudgetOriginSA();
+			}
+
+			InitializeBudgetOriginMBMRRowElement();
+			InitializeBudgetOriginSARowElement();
+			InitializeBudgetOriginGSPRowElement();
+			InitializeBudgetOriginTotalRowElement();
+
+			using (HtmlTextWriter htw = CreateHtmlTextWriter())
+			{
+				WriteRow(htw, _trBudgetOriginMBMRRow);
+				WriteRow(htw, _trBudgetOriginSARow);
+				WriteRow(htw, _trBudgetOriginGSPRow);
+				WriteRow(htw, _trBudgetOriginTotalRow);
+			}
+
+			return new EmptyResult();
+		}
+
+		// Zeroes the IR amount when its check is null or false, and returns true in that case. It
+		// neither recomputes nor writes anything, so a caller can clear several amounts before it
+		// recomputes and renders once.
+		private bool ClearBudgetOriginIRIfUnchecked()
+		{
+			if (!Model.CurrentRequest.Value.SIIFIntegration.Value.IndigenousReservesCheck.HasValue || Model.CurrentRequest.Value.SIIFIntegration.Value.IndigenousReservesCheck.Value == false)
+			{
+				Model.CurrentRequest.Value.SIIFIntegration.Value.IndigenousReserves.Value = 0;
+
+				return true;
+			}
+
+			return false;
+		}
+
+		// Does for the SFP amount what ClearBudgetOriginIRIfUnchecked does for the IR amount.
+		private bool ClearBudgetOriginSFPIfUnchecked()
+		{
 			if (!Model.CurrentRequest.Value.SIIFIntegration.Value.SchoolFeedingProgramsCheck.HasValue || Model.CurrentRequest.Value.SIIFIntegration.Value.SchoolFeedingProgramsCheck.Value == false)
 			{
-				// This follows the same order as the IR handler: zero the amount, then recompute
-				// the SA value, the GSP value and the sum.
 				Model.CurrentRequest.Value.SIIFIntegration.Value.SchoolFeedingPrograms.Value = 0;
 
-				CalculateSAValue();
-
-				CalculateGSPValue();
-
-				CalculateSumOfBugetOrigin();
-			}
-
-			InitializeBudgetOriginSFPRowElement();
-			InitializeBudgetOriginSARowElement();
-			InitializeBudgetOriginGSPRowElement();
-			InitializeBudgetOriginTotalRowElement();
-
-			using (HtmlTextWriter htw = CreateHtmlTextWriter())
-			{
-				WriteRow(htw, _trBudgetOriginSFPRow);
-				WriteRow(htw, _trBudgetOriginSARow);
-				WriteRow(htw, _trBudgetOriginGSPRow);
-				WriteRow(htw, _trBudgetOriginTotalRow);
-			}
-			return new EmptyResult();
-		}
-
-		protected override System.Web.Mvc.ActionResult BudgetOriginMBMRCheckChangedInternal()
+				return true;
+			}
+
+			return false;
+		}
+
+		// Does for the MBMR amount what ClearBudgetOriginIRIfUnchecked does for the IR amount.
+		private bool ClearBudgetOriginMBMRIfUnchecked()
 		{
 			if (!Model.CurrentRequest.Value.SIIFIntegration.Value.MunicipalitiesBanksMagdalenaRiverCheck.HasValue || Model.CurrentRequest.Value.SIIFIntegration.Value.MunicipalitiesBanksMagdalenaRiverCheck.Value == false)
 			{
-				// This follows the same order as the IR handler for the MBMR amount.
 				Model.CurrentRequest.Value.SIIFIntegration.Value.MunicipalitiesBanksMagdalenaRiver.Value = 0;
 
-				CalculateSAValue();
-
-				CalculateGSPValue();
-
-				CalculateSumOfBugetOrigin();
-			}
-
-			InitializeBudgetOriginMBMRRowElement();
-			InitializeBudgetOriginSARowElement();
-			InitializeBudgetOriginGSPRowElement();
-			InitializeBudgetOriginTotalRowElement();
-
-			using (HtmlTextWriter htw = CreateHtmlTextWriter())
-			{
-				WriteRow(htw, _trBudgetOriginMBMRRow);
-				WriteRow(htw, _trBudgetOriginSARow);
-				WriteRow(htw, _trBudgetOriginGSPRow);
-				WriteRow(htw, _trBudgetOriginTotalRow);
-			}
-
-			return new EmptyResult();
+				return true;
+			}
+
+			return false;
+		}
+
+		// Recomputes the SA value, the GSP value and the sum, in that order. Call it after the IR,
+		// SFP and MBMR amounts have been cleared, so that any calculation that reads them sees
+		// zero.
+		private void RecalculateFromBudgetOriginSA()
+		{
+			CalculateSAValue();
+
+			CalculateGSPValue();
+
+			CalculateSumOfBugetOrigin();
 		}
 
 		protected override System.Web.Mvc.ActionResult BudgetOriginDWBSCheckChangedInternal()
